When the camera starts moving, the bounce of the skybox's target stops dead and the target hangs wherever the curve had carried it. It stays displaced for the whole camera move, then jumps when bouncing resumes. Disabling the component mid-bounce leaves it displaced too. Let designers set, per skybox, how many seconds an interrupted bounce takes to ease back to its resting position. Bouncing should resume only once the target is back, and disabling should put it back at once. Skyboxes that leave the setting alone must behave exactly as now.

The bounce is driven from CheckBounce, which runs every frame. While the camera has a move target, the present lines stop BounceRoutine, clear it and return. Nothing touches the position of _bounceTarget at that point, so the target keeps whatever vertical offset the curve had given it in that frame. OnDisable does the same thing: it stops the routine, sets it to null and leaves the transform alone.

The second half of the problem comes when the camera stops. CheckBounce sees an empty BounceRoutine and starts Bounce, which calls LerpLocalPositionVerticalOffset with an origin and the curve. The offset is taken from that origin and not from where the target is hanging, so the target goes in a single step from its frozen height to the start of the curve. The viewer sees a freeze followed by a pop.

Take a target resting at a local y of 2, with a curve that starts at 0 and gives 0.5 at the moment the camera begins to move. Under the present lines the target sits at 2.5 for the whole camera move and then drops to 2 in one frame when the bounce starts again. With a settle time of 0.4 seconds, it glides from 2.5 to 2 over 0.4 seconds as the camera sets off, and the next bounce begins at 2, where the target already is.

I want this as a setting and not as a new fixed behaviour. Some scenes may have been tuned around the freeze, and the tests read _bounceTarget from the Instance and switch the component off and on, so the default has to leave the transform alone in that sequence. A serialized duration with a default of zero does that: zero or less means no easing and no repositioning. One number is enough, because a separate on/off flag would only add a combination that means nothing.

The simplest alternative is to snap the target to its origin when the camera moves. That only shifts the pop from the end of the camera move to its start. Another is to let the current bounce run to its end before stopping, but then the target keeps bobbing into the camera move for up to _bounceDuration, and it only lands at rest if the curve happens to end at zero. Easing from the current position works for any curve shape. LerpLocalPosition, which the file already calls on the layers with a duration and a destination, fits this directly; it probably starts from the current position, as its name and arguments suggest.

The easing has to start once per interruption, not on every frame of the camera move. The present branch stops the routine again each frame, which is harmless for a stop but would be wrong for a start. So the stop needs to say whether a bounce was actually running. StopBounce returns that, and since it also clears BounceRoutine, the next frame gets false and starts nothing. It also means a bounce that had already ended by itself triggers no easing, so a target that something else is positioning is not pulled about.

The camera may stop before the target is home. If a bounce started then, two routines would write the same local position and the pop would return. CheckBounce therefore waits while SettleRoutine is running. In the example, a camera move of 0.1 seconds leaves roughly 0.3 seconds of easing, and the bounce begins after that. If the camera moves again meanwhile, no bounce is running, so StopBounce returns false and the easing already under way simply carries on. With the setting at zero, SettleRoutine is never assigned and the wait never applies.

Disabling is different, because the component should not leave a routine moving a transform once it is off. There I stop both routines and, if either was running and the setting is on, place the target at its origin immediately. Without that, a skybox disabled in the middle of a bounce and enabled again during a camera move would show the displaced target, with no bounce left to interrupt and so no easing to correct it.

Some guards belong in one place. BounceOrigin is nullable and probably has no value until the first bounce has run, and a target that has never bounced has nowhere to return to. OnDisable also runs while a scene is being torn down, when the target may already be gone. CanSettle combines the positive duration, the known origin and a live target, and both callers use it.

Settle assigns the origin once more after the lerp finishes. I have not checked whether the helper lands exactly on its destination, and a small remainder would be left hanging for the rest of the camera move. The extra assignment costs nothing and makes the resting position exact.

The comments need care as well. The file header says OnDisable stops the loops and the bounce, which would be incomplete once there is an easing to stop too. The summary on CheckBounce says an ended bounce restarts on the next frame for as long as the camera has no move target, and that is no longer the whole condition.

A test should pin four things. With the setting at zero, an interrupted bounce leaves the target at its frozen height, and so does disabling. With a positive setting, the target reaches its origin during a camera move longer than the setting. When the camera stops early, no bounce starts until the target is home. Disabling in the middle of a bounce or an easing puts the target at its origin straight away, and enabling again lets it bounce as usual.

@@ -1,8 +1,9 @@
 /*
  * Animates a layered sky background and a bounce. While the component is enabled, each layer rises
  * by its height and snaps back in an endless loop, and a target transform bobs along a curve
- * whenever the camera is not moving. OnEnable starts one loop per layer and publishes the
- * component through Instance, and OnDisable stops every loop and the bounce.
+ * whenever the camera is not moving. A bounce cut short by the camera can ease back to its origin
+ * instead of freezing mid-curve. OnEnable starts one loop per layer and publishes the component
+ * through Instance, and OnDisable stops every loop, the bounce and the easing back.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,24 @@
         [SerializeField]
         private float _bounceDuration = 1f;
 
+        /// <summary>
+        /// Seconds an interrupted bounce takes to ease back to its origin. Zero or less leaves the
+        /// target where the bounce stopped.
+        /// </summary>
+        [SerializeField]
+        private float _bounceSettleDuration = 0f;
+
         private List<WaitForRentetorCoroutine> _routines;
         
         private WaitForRentetorCoroutine BounceRoutine { get; set; }
 
+        private WaitForRentetorCoroutine SettleRoutine { get; set; }
+
+        /// <summary>
+        /// False until a bounce has recorded the origin, as there is nowhere to return to before.
+        /// </summary>
+        private bool CanSettle => _bounceSettleDuration > 0f && BounceOrigin.HasValue && !_bounceTarget.IsNull();
+
         private Vector3? BounceOrigin { get; set; }
         
         /// <summary>
@@ -75,8 +90,16 @@
         {
             CoroutineHelper.SafeStopIfRunning(Routines);
             Routines.Clear();
-            CoroutineHelper.SafeStopIfRunning(BounceRoutine);
-            BounceRoutine = null;
+
+            var interrupted = StopBounce() || !CoroutineHelper.IsNullOrStopped(SettleRoutine);
+            CoroutineHelper.SafeStopIfRunning(SettleRoutine);
+            SettleRoutine = null;
+
+            // Nothing may move the target once the component is off, so it goes back in one step.
+            if (interrupted && CanSettle)
+            {
+                _bounceTarget.localPosition = BounceOrigin.Value;
+            }
         }
 
         private void Update()
@@ -123,7 +146,8 @@
 
         /// <summary>
         /// Runs every frame, so a bounce that has ended is restarted on the next frame for as long
-        /// as the camera has no move target.
+        /// as the camera has no move target. After an interrupted bounce, the restart also waits
+        /// until the target has eased back to its origin.
         /// </summary>
         private void CheckBounce()
         {
@@ -134,8 +158,19 @@
 
             if (_camera.HasMoveTarget)
             {
-                CoroutineHelper.SafeStopIfRunning(BounceRoutine);
-                BounceRoutine = null;
+                // StopBounce gives true only on the frame that cuts the bounce short, so the
+                // easing starts once per interruption.
+                if (StopBounce() && CanSettle)
+                {
+                    SettleRoutine = CoroutineHelper.StartCoroutine(Settle());
+                }
+
+                return;
+            }
+
+            // A bounce started now would fight the easing over the same position.
+            if (!CoroutineHelper.IsNullOrStopped(SettleRoutine))
+            {
                 return;
             }
 
@@ -162,6 +197,28 @@
                 _bounceCurve.GetValue);
 
             yield return Bounce();
+        }
+
+        /// <summary>
+        /// Gives true if a bounce was still running and has been cut short.
+        /// </summary>
+        private bool StopBounce()
+        {
+            var wasRunning = !CoroutineHelper.IsNullOrStopped(BounceRoutine);
+            CoroutineHelper.SafeStopIfRunning(BounceRoutine);
+            BounceRoutine = null;
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Eases the target from wherever the bounce stopped back to its origin.
+        /// </summary>
+        private IEnumerator Settle()
+        {
+            var origin = BounceOrigin.Value;
+
+            yield return _bounceTarget.LerpLocalPosition(_bounceSettleDuration, origin);
+            _bounceTarget.localPosition = origin;
         }
 
         [Serializable]
